The SynchronizeFrom setting only accepts a fixed calendar date, so an installation that should always start from, say, the last thirty days needs someone to retype the date again and again. Let the setting also take an offset back from today: a minus sign, one to four digits and a unit, with d for days, w for weeks and m for months, as in -30d, -2w or -6m. Upper case units and surrounding spaces are fine. Fixed dates, an empty or missing value and LastSyncDate must keep working exactly as they do now.

The SynchronizeFrom getter reads a string from moduleSettings, returns null when that string is null or empty, and hands everything else to DateTime.Parse with the invariant culture. The only thing an administrator can express is therefore one fixed point in time. That suits a one-off start date, but it cannot describe a window that moves along with the calendar. The property has no setter, so the module cannot advance the value through it either, and somebody has to change the stored text by hand.

The settings object already behaves in a way that suits a moving date. The header comment says that values are fetched on every property read and nothing is cached. If the stored text describes a distance from today, working it out at read time gives a rolling start date with no extra state. The stored text never has to be rewritten, and no new key is needed.

I considered a second setting holding a number of days, next to the existing one. That raises the question of which one wins when both are filled in, and callers would need a new member to see it. Probably they only know the interface, because the container registers KrosOmegaModuleSettings as IKrosOmegaModuleSettings. Extending what the existing string may contain keeps the property's type and name, so whoever reads SynchronizeFrom benefits without any change. Reusing SyncTresholdInDays would be worse still: it has its own meaning and a default of 5, and tying the start date to it would alter results for installations that never asked for this.

The syntax should be small and impossible to confuse with a date. A leading minus, one to four digits and a single unit letter does that: DateTime.Parse rejects such text today with a FormatException, so no value that currently works changes its meaning. I describe the form with one anchored regular expression, which needs the System.Text.RegularExpressions import. It ignores case and tolerates spaces at either end, since this is text people type. I spell the digits as 0 to 9 so that int.Parse never meets a digit from another script.

The four-digit limit is there for a reason. Even 9999 months is a little over 833 years, so subtracting it from any present-day date stays comfortably within what DateTime can hold, and days and weeks reach less far back. Without a limit, a slip of the finger could overflow the integer or push the date out of range, and the getter would then fail with a different exception from the one other bad text gives. With it, a longer number simply fails to match and goes to DateTime.Parse like any other unrecognised text.

Take 31 March 2025 as today. With "-30d" stored, the present getter throws a FormatException; the new one returns 1 March 2025 at midnight. With "-2w" it returns 17 March 2025. With "03/01/2025" both versions return 1 March 2025, because the helper answers null for text that is not an offset and the getter then calls DateTime.Parse just as before. The null-or-empty check still comes first, so an absent value still yields null.

Months deserve a moment's thought because they differ in length. AddMonths settles on the last day of a shorter month, so "-1m" on that same 31 March gives 28 February 2025. That is what most people mean by a month back, and anyone who wants an exact distance can use days. An offset of "-0d" is harmless and means today. A plus sign is left out, since a synchronisation start in the future has no obvious use, and such text takes the same route as before.

One quiet difference needs care. DateTime.Today carries the Local kind, whereas parsing a plain calendar date gives an Unspecified one. Comparisons ignore the kind, but conversions and serialisation may not, and I would have to check how the value is consumed to be sure it never matters. It is simpler to strip the kind from today before subtracting, so both ways of writing the setting produce the same sort of value.

Since the date is worked out on each read, two reads on either side of midnight can differ by one day. That follows from the setting being relative, and a consumer that needs one stable value for a whole run should read it once. The header comment currently says both dates are simply invariant-culture strings, which would no longer be the full story, so it has to mention the offset. LastSyncDate does not gain the new form: a record of when something happened should stay an absolute moment.

Tests should cover each unit, upper case, surrounding spaces, the Unspecified kind, a fixed date, and an empty value. They should also pin that "-30" without a unit and "-10000d" are not treated as offsets. Because the code asks the real clock, a test should take DateTime.Today before and after the read and accept a result matching either, which avoids a rare failure at midnight. Bringing in a clock abstraction for this one property would cost more than it gives, and it would touch the constructor.

@@ -3,11 +3,14 @@
  * which the base ModuleSettings exposes through moduleSettings. Plain values are fetched by key on
  * every property read. Nothing is cached, so a change in the store shows up on the next read. The
  * export path and the sync threshold fall back to built-in defaults when their keys are missing.
- * The two dates are kept as invariant-culture strings and parsed on read. The LastSyncDate setter
+ * The two dates are kept as strings and parsed on read, calendar dates in the invariant culture.
+ * SynchronizeFrom may instead hold an offset back from today, such as -30d, which is worked out
+ * afresh on every read, so the date it gives moves along with the calendar. The LastSyncDate setter
  * only calls moduleSettings.Set. Save() must follow for the change to reach moduleSettings.Save.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using CyroRex.Portos.Link.Infrastructure;
 using CyroRex.Portos.Link.Infrastructure.Services.Configuration;
 
@@ -19,6 +22,15 @@
         /// Used when "SyncTresholdInDays" is absent or null.
         /// </summary>
         private const int DefaultSyncTresholdInDays = 5;
+
+        /// <summary>
+        /// An offset back from today: a minus sign, one to four digits and a unit, which is d for
+        /// days, w for weeks or m for months. With at most four digits the resulting date stays
+        /// within the range of DateTime in every unit.
+        /// </summary>
+        private static readonly Regex RelativeDatePattern = new Regex(
+            @"^\s*-([0-9]{1,4})([dwm])\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public KrosOmegaModuleSettings(IAppSettings appSettings) : base("KrosOmega", appSettings)
         {
@@ -66,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Either a calendar date or an offset back from today, such as -30d, -2w or -6m.
+        /// A missing or empty value gives null.
+        /// </summary>
         public DateTime? SynchronizeFrom
         {
             get
@@ -74,7 +90,9 @@
 
                 if (string.IsNullOrEmpty(value)) { return null; }
 
-                return DateTime.Parse(value, CultureInfo.InvariantCulture);
+                // Text that is not an offset is read as a calendar date, and Parse throws
+                // FormatException when it is not one of those either.
+                return ParseRelativeDate(value) ?? DateTime.Parse(value, CultureInfo.InvariantCulture);
             }
         }
 
@@ -87,5 +105,31 @@
         {
             moduleSettings.Save();
         }
+
+        /// <summary>
+        /// Gives the date that an offset back from today stands for, or null when the value is
+        /// not such an offset.
+        /// </summary>
+        private static DateTime? ParseRelativeDate(string value)
+        {
+            var match = RelativeDatePattern.Match(value);
+
+            if (!match.Success) { return null; }
+
+            var amount = int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+
+            // A parsed calendar date has an unspecified kind, so the relative date gets the same.
+            var today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+
+            switch (match.Groups[2].Value.ToLowerInvariant())
+            {
+                case "d":
+                    return today.AddDays(-amount);
+                case "w":
+                    return today.AddDays(-7 * amount);
+                default:
+                    return today.AddMonths(-amount);
+            }
+        }
     }
 }
